The four-argument Share ignores the icon link it is given, so callers cannot choose the picture for a Facebook post. The one-argument Share leaves the link text empty, so the share shows a blank title. Use the caller's icon when one is given, and fall back to sensible defaults when the text or icon is empty.

Today the full Share overload stores `linkText` into `messageLinkText` unchanged. It then overwrites `messageIconLink` with the fixed icon URL whatever `iconLink` holds, and a comment says so outright. A caller who passes their own picture gets the default one with no warning. The one-argument overload forwards `string.Empty` for both, so `messageLinkText` becomes empty. That field becomes the Facebook `name` and probably also titles the alerts and mail in the rest of the menu, so a plain `Share("Beat my time")` produces a nameless share.

I want both arguments to be honoured when they carry a value and replaced by a default when they are empty. I use `string.IsNullOrEmpty` for both checks, matching how the menu already tests `messageLink`. The default title is "Go Karts" and the default icon is the existing URL, so the fallback values do not change. I considered making the overloads pass the defaults themselves. Checking inside the full overload is better, because it also covers external callers of the four-argument form that pass empty or null strings.

The two-argument overload currently passes the literal "iconLink" as the icon. Under the new rule, that placeholder would be sent to Facebook as the picture. It has to pass `string.Empty` instead so it still gets the default icon, and its comment must be reworded. Its "App URL" link text stays as it is, so two-argument callers see no difference. Null `linkText` or `iconLink` now falls back as well, instead of storing null. A test should cover three things: the one-argument form yields "Go Karts", a custom icon reaches `messageIconLink`, and the two-argument form still yields the default icon.

Example: `Share("Beat my time")` today leaves `messageLinkText` as "" and the icon as the default URL. Afterwards the title is "Go Karts" and the icon is unchanged. `Share("Beat my time", link, "Race", someIconUrl)` today stores "Race" and discards `someIconUrl`. Afterwards it stores "Race" and uses `someIconUrl` as the picture.

@@ -210,9 +210,9 @@
 		/// </summary>
 		public void Share(string message, string link)
 		{
-			// Uses the fixed text "App URL" for the link and "iconLink" as the icon; Share then
-			// replaces the icon with a fixed URL.
-			Share(message,link,"App URL","iconLink" );
+			// Uses the fixed text "App URL" for the link; no icon is given, so Share falls back to
+			// the default Go Karts icon.
+			Share(message,link,"App URL",string.Empty );
 		}
 		
 		/// <summary>
@@ -222,10 +222,15 @@
 		{
 			messageText = message;
 			messageLink = link;
-			messageLinkText = linkText;
-			
-			// The iconLink argument is ignored; every share uses this icon URL.
-			messageIconLink = "http://goo.gl/yvJZHw"; // url for Go Karts icon
+			// An empty link text falls back to the game name, so share titles are never blank.
+			messageLinkText = string.IsNullOrEmpty(linkText) ? "Go Karts" : linkText;
+			
+			// An empty iconLink falls back to the default icon; any other value is used as the
+			// share picture.
+			if(string.IsNullOrEmpty(iconLink))
+				messageIconLink = "http://goo.gl/yvJZHw"; // url for Go Karts icon
+			else
+				messageIconLink = iconLink;
 			messageText = message;
 			messageLink = link;
 			StartCoroutine(SocialEvent("open"));
